Look mode is one global switch read by other scripts, but nothing records which look mode controller turned it on. With more than one controller in a scene, closing from a controller that did not open it, or destroying such a controller, clears the global flag while the opener's dialogues stay paused and its look components and Animators stay on. Every controller also drives its Animators each frame, and only the controller that acted updates its buttons. Look mode should belong to the controller that opened it. Closing from any controller should undo exactly what the opener changed, and every controller's buttons should follow the shared state.

Today the whole session state is one static auto-property, IsLookModeActive, with a private setter. OpenLookMode sets it to true. CloseLookMode and OnDestroy set it to false. Update checks it in every instance. Everything else the session touches is per instance: the list of paused dialogues, the resolved look controllers and Animators, and the buttons. The static bit therefore says that some instance opened look mode, and every instance treats it as if that instance were its own.

That breaks as soon as two controllers exist. Take instances A and B. A's open button is pressed, so the flag becomes true, and A's pausedDialogues holds every DialogueBubbleSequence in the scene, say three of them. A's controllers, its shared target and its LookMode Bool are all switched on. Now B.CloseLookMode runs, perhaps through AnimationEvent_HideLookButtons. Another script finds a controller and calls this method, so it can land on either one. B sees the flag set, disables B's own controllers, writes false to B's Animators, resumes B's empty list and clears the flag. A's three dialogues stay paused with nothing left to resume them. A's controllers stay enabled, and A's LookMode Bool stays true. The rest of the program reads the flag as false and goes on as if look mode had ended.

OnDestroy has the same fault. If B is destroyed during A's session, B resumes its empty list and clears the flag. Scripts that gate on the flag, such as page navigation and mouse audio, then behave as if look mode were off while A's components keep running.

Two smaller faults come from the same cause. B's Update passes the flag check, so B writes the movement Float and the pressed Bool to its own Animators every frame, although their LookMode Bool was never set. RefreshButtons also runs only on the instance that opened or closed. B therefore keeps showing its open button during A's session, and pressing it does nothing because OpenLookMode returns early.

The cause is that the program has one session but keeps no record of its owner. I want a static reference to the owning instance and a static registry of awake instances. IsLookModeActive becomes a read-only expression that is true while an owner exists. Every reader of the property still compiles, because they only read it. The tests that assert it true after opening, or false after closing or hiding, still get those answers. Because the comparison uses Unity's overloaded null check, an owner that has been destroyed also reads as inactive.

OpenLookMode keeps its early return, now meaning that anyone at all owns the session. Otherwise it records itself as the owner. I considered a hand-over, where opening from B while A is active would close A and then open B. That would resume and re-pause every dialogue in the same call, and it would drop the promise in the existing comment that repeated calls are harmless. Leaving the running session and its owner untouched is the smaller change in behaviour.

For CloseLookMode I considered making it a no-op on non-owners. That would break the hide animation event path, which closes look mode before hiding the buttons, and the toggle, whichever instance those are called on. So CloseLookMode stays public and callable anywhere but forwards to the owner. The body that used to follow moves into a private method that runs on the owner. That keeps the old order: components off, Animator values reset, dialogues resumed, then the owner is cleared, and the buttons are refreshed last because RefreshButtons reads the flag. In the A and B example, B.CloseLookMode now makes A switch its own controllers and Animators off, resume its three dialogues and clear the owner. Both instances then show their open buttons.

Update now does its pointer work only when this instance is the owner. OnDestroy always removes the instance from the registry. It ends the session only if it owns it, in which case it resumes its dialogues, clears the owner and refreshes the remaining instances' buttons. Destroying B during A's session now leaves the flag true and A's session intact. I keep OnDestroy as light as before and do not switch components off there. During teardown those components are probably going away too, and the existing comment only promises resumed dialogues and a cleared flag.

Refreshing buttons everywhere needs the registry. Instances join it in Awake, before the forced off state is applied. The new static refresh method walks the list backwards, drops any entry Unity reports as destroyed, and calls RefreshButtons on the rest. Open and close now refresh all instances, not only the caller. As a result, a non-owner shows its close button during the session, because RefreshButtons still keys off the global flag, and pressing that button really does close the session. SetLookButtonGroupVisible keeps refreshing only its own instance. That is enough, because it only shows the group of that instance.

One new edge case comes from an instance that wakes up during someone else's session, for example a page prefab instantiated while look mode is on. Its Awake forces its own controllers, shared target and LookMode Bool off. If it shares any of those with the owner, the owner's session would be cut off halfway. After forcing the off state, Awake therefore asks the owner to reapply its look components and its LookMode Bool when an owner exists and is not this instance. Where nothing is shared, that reapply only sets the enabled flags and targets that are already set, so it does no harm. The Awake summary has to say this instead of an unconditional off state.

The comments need matching fixes. The file header currently says the flag is simply shared by every instance. The property's summary says OpenLookMode is the only code that sets it and that it gates Update in every instance. The Update summary describes a flag-based skip. The OnDestroy summary implies that any instance clears the flag. The CloseLookMode summary now belongs on the private session-ending method. The comment in the hide animation event is still true but should mention the forwarding.

A few things stay as they are. ToggleLookMode still closes whenever the flag is on, and that close now goes to the owner. A second call to OpenLookMode on the owner is still a no-op. The single-instance path, which is what the example program builds, behaves as before. The owner is the only instance, so every close and destroy goes through the same steps in the same order. The one visible difference there is that the buttons are refreshed through the registry.

Tests should pin down the two-instance cases. Open on A and close on B, then assert that the flag is false, that A's look controller is disabled, that A's Animator LookMode Bool is false, and that a dialogue paused by A is running again. Open on A and destroy B, then assert that the flag is still true. Open on A, let a frame pass, and check that B's Animator never received the movement Float or the pressed Bool. After opening on A, assert that B's close button is active and its open button inactive. The existing single-instance assertions should keep passing unchanged.

@@ -5,8 +5,11 @@
  * OpenLookMode and CloseLookMode then change the controllers, the look target, the Animator flags
  * and the button visibility together, and pause or resume every DialogueBubbleSequence in the
  * scene. While the mode is on, Update turns pointer motion into a rising and falling float and
- * copies the pointer press into a Bool. The active flag is static, so it is shared by every
- * instance and readable by other scripts.
+ * copies the pointer press into a Bool. Look mode is one session for the whole program, readable
+ * by other scripts through the static flag, and it is owned by the instance that opened it: only
+ * that instance drives its Animators, and closing from any instance, or destroying the owner,
+ * undoes exactly what the owner changed. Every live instance keeps its buttons in step with the
+ * session.
  */
 using System.Collections.Generic;
 
@@ -20,10 +23,25 @@
 public class Live2DLookModeController : MonoBehaviour
 {
     /// <summary>
-    /// Static, so there is one flag for the whole program. OpenLookMode is the only code that sets
-    /// it, and CloseLookMode or OnDestroy clear it. It gates Update in every instance.
-    /// </summary>
-    public static bool IsLookModeActive { get; private set; }
+    /// Every awake instance, so a change of session can refresh the buttons of all of them, not
+    /// only those of the instance that opened or closed it. Instances leave the list in OnDestroy.
+    /// </summary>
+    private static readonly List<Live2DLookModeController> registeredControllers =
+        new List<Live2DLookModeController>();
+
+    /// <summary>
+    /// The instance whose OpenLookMode started the current session, or null while look mode is off.
+    /// Only this instance paused the dialogues and switched its look components on, so only it can
+    /// undo them.
+    /// </summary>
+    private static Live2DLookModeController activeController;
+
+    /// <summary>
+    /// Static, so there is one flag for the whole program. It is true exactly while some instance
+    /// owns the session: OpenLookMode sets the owner, and CloseLookMode, from any instance, or the
+    /// owner's OnDestroy clears it.
+    /// </summary>
+    public static bool IsLookModeActive => activeController != null;
 
     [Header("Buttons")]
     [Tooltip("Parent object containing both the open and close look buttons.")]
@@ -98,8 +116,8 @@
 
     /// <summary>
     /// Controllers must be resolved before Animators, because ResolveLookAnimators searches the
-    /// resolved controllers. The trailing calls force the off state regardless of how the
-    /// components were left in the scene.
+    /// resolved controllers. The trailing calls force this instance's off state regardless of how
+    /// the components were left in the scene, without disturbing a session another instance owns.
     /// </summary>
     private void Awake()
     {
@@ -116,18 +134,31 @@
             closeButton.onClick.AddListener(CloseLookMode);
         }
 
+        registeredControllers.Add(this);
+
         ApplyLookComponents(false);
         ApplyAnimatorLookMode(false);
+
+        // An instance that wakes up during another instance's session may share Look Controllers,
+        // the shared Look Target or Animators with the owner. Forcing its own off state above would
+        // then stop the owner's session halfway, so the owner switches its side back on.
+        if (activeController != null && activeController != this)
+        {
+            activeController.ApplyLookComponents(true);
+            activeController.ApplyAnimatorLookMode(true);
+        }
+
         RefreshButtons();
     }
 
     /// <summary>
-    /// Unity calls Update on every instance, and the static flag lets each one skip the pointer
-    /// work while look mode is off.
+    /// Unity calls Update on every instance, but only the owner of the session does the pointer
+    /// work. Other instances would otherwise write the movement float and the pressed Bool to
+    /// Animators whose look mode Bool was never set.
     /// </summary>
     private void Update()
     {
-        if (!IsLookModeActive)
+        if (activeController != this)
         {
             return;
         }
@@ -137,11 +168,14 @@
     }
 
     /// <summary>
-    /// If look mode is still on, dialogues are resumed and the static flag is cleared, so other
-    /// scripts do not keep seeing look mode as active after this object is gone.
+    /// If this instance still owns look mode, its dialogues are resumed and the session ends, so
+    /// other scripts do not keep seeing look mode as active after this object is gone. Destroying
+    /// any other instance leaves a running session alone.
     /// </summary>
     private void OnDestroy()
     {
+        registeredControllers.Remove(this);
+
         if (openButton != null)
         {
             openButton.onClick.RemoveListener(OpenLookMode);
@@ -152,10 +186,11 @@
             closeButton.onClick.RemoveListener(CloseLookMode);
         }
 
-        if (IsLookModeActive)
+        if (activeController == this)
         {
             ResumeDialogues();
-            IsLookModeActive = false;
+            activeController = null;
+            RefreshAllButtons();
         }
     }
 
@@ -179,7 +214,8 @@
     public void AnimationEvent_HideLookButtons()
     {
         // Closes look mode before hiding the buttons, so dialogues resume and the look components
-        // switch off rather than keep running with no visible buttons.
+        // switch off rather than keep running with no visible buttons. This holds even when
+        // another instance owns the session, because CloseLookMode hands the work to the owner.
         if (IsLookModeActive)
         {
             CloseLookMode();
@@ -206,13 +242,14 @@
     public void OpenLookMode()
     {
         // The early return makes repeated calls harmless: dialogues are not paused a second time
-        // and the saved list is not rebuilt.
+        // and the saved list is not rebuilt. It also applies when another instance owns the
+        // session, which keeps that owner, its paused dialogues and its components as they are.
         if (IsLookModeActive)
         {
             return;
         }
 
-        IsLookModeActive = true;
+        activeController = this;
         PauseAndHideDialogues();
         ApplyLookComponents(true);
         // Resetting the pointer history makes the first Update measure zero distance. The Animator
@@ -222,12 +259,12 @@
         ApplyAnimatorLookMode(true);
         SetAnimatorMovementValue(0f);
         SetAnimatorMousePressed(false);
-        RefreshButtons();
-    }
-
-    /// <summary>
-    /// Undoes OpenLookMode. The static flag is cleared only after dialogues resume, and
-    /// RefreshButtons runs last because it reads that flag.
+        RefreshAllButtons();
+    }
+
+    /// <summary>
+    /// Ends the session whichever instance it is called on. The work is done by the owner, since
+    /// only it paused the dialogues and switched its look components and Animators on.
     /// </summary>
     public void CloseLookMode()
     {
@@ -236,6 +273,15 @@
             return;
         }
 
+        activeController.EndLookModeSession();
+    }
+
+    /// <summary>
+    /// Undoes OpenLookMode on the owner. The owner is cleared only after dialogues resume, and the
+    /// buttons are refreshed last because RefreshButtons reads the static flag.
+    /// </summary>
+    private void EndLookModeSession()
+    {
         ApplyLookComponents(false);
         ApplyAnimatorLookMode(false);
         currentMovementValue = 0f;
@@ -243,8 +289,8 @@
         SetAnimatorMovementValue(0f);
         SetAnimatorMousePressed(false);
         ResumeDialogues();
-        IsLookModeActive = false;
-        RefreshButtons();
+        activeController = null;
+        RefreshAllButtons();
     }
 
     /// <summary>
@@ -593,4 +639,24 @@
             closeButton.gameObject.SetActive(IsLookModeActive);
         }
     }
+
+    /// <summary>
+    /// Refreshes the buttons of every registered instance, so an instance that did not open or
+    /// close the session still shows the close button while it runs and the open button after.
+    /// Entries that Unity already reports as destroyed are skipped and dropped from the list.
+    /// </summary>
+    private static void RefreshAllButtons()
+    {
+        for (int i = registeredControllers.Count - 1; i >= 0; i--)
+        {
+            Live2DLookModeController controller = registeredControllers[i];
+            if (controller == null)
+            {
+                registeredControllers.RemoveAt(i);
+                continue;
+            }
+
+            controller.RefreshButtons();
+        }
+    }
 }
